Once a label shows a Spanish or Portuguese line, it cannot be brought back to English or moved to the other language. GetTranslation only knows the English lines and returns any translated text unchanged. So when the player switches language, text already on screen (such as "¡Oh, vamos!") stays in the old language until the English line is requested again. Passing any known line, in any of the three languages, should give that line in the current language.

Today GetTranslation treats its argument only as a key of `translations`, whose keys are the English lines. If the language is Spanish or Portuguese and the text is a key, it returns column 0 or 1. Anything else comes back as given. That includes the Spanish and Portuguese strings the method produces itself. The table is one-way: a translated string is never recognised as belonging to an entry. The language can be switched at run time: the program calls SetLanguage with the system language and also with SystemLanguage.English. Rating writes translated lines into bottomText.text, so a label that wants to refresh from what it currently shows has nothing usable to pass.

Some examples with the present lines. With Spanish set, GetTranslation("What?") gives "¿Qué?". After SetLanguage(Portuguese), GetTranslation("¿Qué?") gives "¿Qué?" again. After SetLanguage(English), GetTranslation("¡Oh, vamos!") gives "¡Oh, vamos!". With the change, those two calls give "O quê?" and "Oh, come on!". English input behaves as before: GetTranslation("Oh, come on!") under English still gives "Oh, come on!", so the existing test assertion holds.

One option is to make callers remember the English key for every label. That pushes the bookkeeping into each script that shows text, and it does nothing for text already displayed. Instead I build a reverse lookup inside the class: a second dictionary, englishTexts, mapping each Spanish and Portuguese string back to its English line. It is filled once in a static constructor from `translations`, so the table stays the only place where translations are written. Field initialisers run before the static constructor body, so `translations` is complete when the loop reads it. GetTranslation then resolves its argument to an English line first and runs the existing language check and column choice on that English line.

Collisions need care. A translated string could equal an English key, or the Spanish and Portuguese columns of two entries could share a string. To keep English input exactly as it is, the reverse map skips any translation that is itself an English key, and the first entry wins on duplicates. No such overlap exists in the current entries, but the guard keeps future additions from silently changing what an English line returns. A null text must not start throwing under English, where today it simply comes back. So the reverse lookup is only tried for non-null text, and the existing ContainsKey call still runs only for Spanish and Portuguese, as now.

There is one deliberate behaviour change. A known Spanish or Portuguese line now comes back in English when the language is English or any unsupported language, where it used to come back untouched. That is the point of the task. The file header says every text comes back as given under English and any text is unchanged for other languages, so that comment has to be rewritten to describe the back-translation. The comments inside GetTranslation about exact matching and about columns 0 and 1 stay true and keep their place.

A test should pin down several cases. Under Spanish, "O quê?" gives "¿Qué?". Under Portuguese, "¡Es tan injusto!\n :(" gives "É tão injusto!\n :(". Under English, "¡Vale, no lo eres!" gives "Ok, you're not!". Under an unsupported language such as French, "Você é incrível!" gives "You're awesome!". Text with no entry, for example "Hello", still comes back unchanged in every language.

@@ -1,8 +1,10 @@
 /*
  * Translates a fixed set of English lines into Spanish or Portuguese. SetLanguage stores the
  * language that each later GetTranslation call uses. Until it is called, English is used and every
- * text comes back as given. A text with no entry also comes back unchanged, and so does any text
- * when the language is neither of those two.
+ * English text comes back as given. A Spanish or Portuguese text from the table is also accepted:
+ * it is traced back to its English line and comes back in the current language, or in English when
+ * the language is neither Spanish nor Portuguese. A text with no entry comes back unchanged, and so
+ * does any English text when the language is neither of those two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
         { "You're our hero! We'll never forget that!", new[] { "¡Eres nuestro héroe! ¡Nunca lo olvidaremos!", "Você é nosso herói! Nunca vamos esquecer isso!" } }
     };
 
+    //Spanish or Portuguese text: English text
+    static Dictionary<string, string> englishTexts = new Dictionary<string, string>();
+
+    static LanguageDictionary() {
+        foreach (KeyValuePair<string, string[]> entry in translations) {
+            foreach (string translation in entry.Value) {
+                // An English key always stands for itself, and the first entry wins on duplicates.
+                if (!translations.ContainsKey(translation) && !englishTexts.ContainsKey(translation))
+                    englishTexts.Add(translation, entry.Key);
+            }
+        }
+    }
+
     public static void SetLanguage(SystemLanguage systemLanguage) {
         language = systemLanguage;
     }
@@ -38,11 +53,17 @@
     public static string GetTranslation(string text) {
         // Keys must match character for character, line breaks and spaces included: "It's not
         // fair!\n :(" has a space before ":(" that "We deserve better than that!\n:(" lacks.
-        if ((language != SystemLanguage.Spanish && language != SystemLanguage.Portuguese) || !translations.ContainsKey(text))
-            return text;
+        // A Spanish or Portuguese text from the table is first traced back to its English line, so
+        // a label can be translated again after SetLanguage changes the language.
+        string english = text;
+        if (text != null && englishTexts.ContainsKey(text))
+            english = englishTexts[text];
+
+        if ((language != SystemLanguage.Spanish && language != SystemLanguage.Portuguese) || !translations.ContainsKey(english))
+            return english;
 
         // Column 0 is for Spanish and 1 for Portuguese: "What?" gives "¿Qué?" in Spanish and "O
         // quê?" in Portuguese.
-        return translations[text][language == SystemLanguage.Spanish ? 0 : 1];
+        return translations[english][language == SystemLanguage.Spanish ? 0 : 1];
     }
 }
